When a watch never reports Done, or reports it too soon, nothing shows how close each look came to counting as a move. The tracker works out how many cells changed against the reference and then discards the number. Keep that figure, and the largest noise seen since the last move, so MovedCells can be checked against real windows.

Today `DoneTracker.Look` compares each clear look with the reference using `DoneRules.Changed` and tests the result against `DoneRules.MovedCells` inline. The count is never stored. Suppose a window blinks a caret (one cell), ticks a clock, or drifts slowly. Afterwards there is no way to tell whether it missed the threshold by a little or a lot. For a window that keeps moving, there is also no way to tell how far above the threshold it was. The public state says only whether `Moved` is set and how long `Still` has run. That is not enough to tune `CellChange` and `MovedCells`, or to explain an `Unchanged` result to someone.

I want two read-only diagnostics on the tracker. `LastChanged` is the count from the most recent clear look. It starts at -1, before any reference exists. `MostNoise` is the largest count since the last move that stayed under the threshold. Both are read with private setters, like the tracker's other state. I keep them on the tracker rather than adding a logging hook to `DoneLoop`. The tracker is pure and is driven directly by checks that already read `Moved`, `Over` and `BlindRun`, so a test can use these properties the same way. `DoneLoop` could pass them through later if it needs to.

The count is computed once, stored, and then compared. Behaviour stays the same: the comparison is still `>= DoneRules.MovedCells`, and every return is unchanged. On a move, `MostNoise` resets to 0, because noise is measured against the new reference. `Changed` returns `int.MaxValue` for pictures of different sizes, so `LastChanged` can hold that value, and the comment says so. Blind, skipped and gone looks return before the comparison and leave both values as they were. The first clear look only sets the reference, so `LastChanged` stays -1 until the second clear look.

Some examples after a reference is set. A look differing in 1 cell gives `LastChanged` 1 and `MostNoise` 1, and the step is still `Watching` with `Still` growing. A later look differing in 10 cells gives `LastChanged` 10, sets `Moved`, and returns `MostNoise` to 0. A test should check these values, and should check that a blank look does not change them.

@@ -256,6 +256,15 @@
     public bool Moved { get; private set; }
     public double Still { get; private set; }
 
+    /* For diagnostics: how many cells the last clear look differed from
+       the reference by (-1 until there is a reference to compare
+       against, int.MaxValue when the pictures were different sizes),
+       and the most cells any look since the last move changed without
+       counting as a move -- how near rendering noise came to restarting
+       the clock. Blind and skipped looks leave both as they were. */
+    public int LastChanged { get; private set; } = -1;
+    public int MostNoise { get; private set; }
+
     public int BlindRun { get; private set; }
     public DoneSight BlindWhy { get; private set; }
     public bool ToldUnchanged { get; private set; }
@@ -298,13 +307,18 @@
 
         // Each look is measured against the reference, not the look before it. A slow drift
         // therefore counts once three cells have moved more than 10 levels in total.
-        if (DoneRules.Changed(reference, gray) >= DoneRules.MovedCells)
+        // The count is kept for LastChanged, then judged.
+        LastChanged = DoneRules.Changed(reference, gray);
+        if (LastChanged >= DoneRules.MovedCells)
         {
             Moved = true;
             Reference = gray;
             Still = 0;
+            // Noise is measured against the new reference from here on.
+            MostNoise = 0;
             return DoneStep.Watching;
         }
+        MostNoise = Math.Max(MostNoise, LastChanged);
 
         // With Quiet at 15 and 2-second looks, the eighth still look after the last move reaches
         // 16 and ends the watch.
